The cleanup of a plain file that blocks the secure folder is hard to read: raw bit masks test its attributes, and two empty catch blocks sit far from the comment that justifies them. Make the intent obvious on the spot, with identical behaviour, so nobody misreads which errors are ignored.

The code reads the attributes of the trimmed path, returns if it is a directory, and otherwise logs, strips ReadOnly if set and deletes the file. Both attribute questions are phrased as a mask compared with zero, so the reader has to decode arithmetic to find a yes-or-no test. The tolerated failures are handled by two empty catch blocks at the bottom, while the reason for ignoring them sits above the GetAttributes call. Someone who looks only at the catches sees exceptions vanish without explanation.

I use HasFlag for the two tests, since it names the question directly. Directory and ReadOnly are single-bit flags, so "all bits of the flag are set" and "the masked value is not zero" are the same condition. The expression that clears ReadOnly stays a mask, because there it computes a new value and does not ask anything. For the exceptions, one catch with a filter over both not-found types gives the explanation a single home. Checking File.Exists first looks simpler, but it also returns false when the path cannot be accessed, which would hide errors that propagate today, and a file could still vanish after the check.

Take a file whose attributes are ReadOnly and Archive, value 33. Today 33 & 16 is 0, so the directory return is skipped, and 33 & 1 is 1, so ReadOnly is stripped before deletion. With HasFlag the answers are false and true, leading down the same path. For a path whose parent is missing, GetAttributes throws DirectoryNotFoundException; the second empty catch swallows it now, and the filter accepts it afterwards. An UnauthorizedAccessException matches neither form and still reaches the caller.

The try block has to keep its present extent: a file that disappears between reading and setting its attributes can also raise a not-found exception, and that is ignored today. The relocated comment should mention this case. Tests should pin down that a read-only file is removed, a directory is left alone, a missing path or parent passes quietly, and access denied still surfaces.

@@ -180,19 +180,20 @@
             var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             try
             {
-                // A missing path or parent throws one of the two caught not-found exceptions and
-                // leaves nothing to delete. Other errors, such as access denied, propagate to the
-                // caller.
                 var attributes = File.GetAttributes(trimmed);
-                if ((attributes & FileAttributes.Directory) != 0)
+                if (attributes.HasFlag(FileAttributes.Directory))
                     return;
                 log.Log($"Path {trimmed} is a file, not a folder. Deleting it so the folder can be created.");
-                if ((attributes & FileAttributes.ReadOnly) != 0)
+                if (attributes.HasFlag(FileAttributes.ReadOnly))
                     File.SetAttributes(trimmed, attributes & ~FileAttributes.ReadOnly);
                 File.Delete(trimmed);
             }
-            catch (FileNotFoundException) { }
-            catch (DirectoryNotFoundException) { }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                // A missing path or parent leaves nothing to delete, whether it was absent from the
+                // start or vanished after its attributes were read. Other errors, such as access
+                // denied, do not match the filter and propagate to the caller.
+            }
         }
     }
 
